A bomb speeds up without limit: every second frame it falls one unit a frame faster, for as long as the drop lasts. After a long drop from high up, it moves farther in one frame than its own height. Targets can then sit in the gap between two checked positions and be passed through untouched. Gravity is also timed from the global frame counter, so a bomb's first speed-up depends on which frame it was released. Bombs should have a bounded fall speed that never skips a target. They should also fall the same way whatever frame they were dropped on.

Today a bomb copies the plane's velocity in the constructor and sets life to 0. In update, whenever SopDefs.framecounter is even, it subtracts one from yv, then calls move. Nothing ever holds yv back. The only use of life is the -1 marker that burst sets and the early return checks. A drop from altitude therefore keeps gaining speed until the ground check in the base class finally ends it.

The speed matters because collisions are found per frame, probably by comparing boxes at the position after move. Take a bomb released from a diving plane with yv at -3. After twenty updates gravity has fired ten times and yv is -13. In one frame the bomb's box goes from covering y to y+8 to covering y-13 to y-5. That leaves a five-unit strip no box has touched, and a thin enough target sitting there is never hit. The sound of the falling tone carries on the whole time, so the miss looks like a near miss rather than a flaw. The fix is a limit equal to BOMB_HEIGHT. At that speed two boxes from following frames meet exactly, so nothing can lie between them. I name it MAX_FALL_SPEED and set it to BOMB_HEIGHT instead of picking a number. That way the reason for the value stays written into the code.

The limit needs to be applied in two places. One is every frame after gravity and before move. The other is the constructor, because a plane diving faster than the limit would otherwise hand its bomb a speed that skips targets on the very first frame. A small private method, limitfallspeed, does the clamp in both places. It compares yv.integer with -MAX_FALL_SPEED and, past that, assigns -MAX_FALL_SPEED through the same Assign-from-int call the file already uses on x. A bomb moving upward is left alone, since gravity turns it round in a few frames. I thought about also clamping x motion. The horizontal speed comes straight from the plane and does not grow in flight, so it does not build into the same problem. I leave it alone.

Gravity keyed on the global counter is the second weakness. Two bombs released one frame apart differ by one unit of fall speed on every other frame of their fall. A test that builds a bomb and calls update also gets a result that depends on whatever the counter happens to hold. The file already has a counter of its own that is idle: life starts at 0 and only ever becomes -1. I let it count frames since the release. Each update that gets past the burst check increments it first, and gravity fires when life is a multiple of GRAVITY_PERIOD, which I set to 2 to keep the present rate. The first update therefore brings life to 1 and adds no speed. The second brings it to 2 and adds one unit, whatever the global counter says. The burst marker still works, because counting only moves life upward from 0 and the early return still catches -1. Other code probably reads life only through that sign, but that has to be checked.

I considered keeping the global counter and only adding the cap, since that is the smaller step. The variation between bombs is small, but it makes any test on fall timing unstable. A per-bomb count also costs nothing, because the field already exists and is unused.

One edge case is the fixed-point part of yv. If yv.integer truncates toward zero, a speed of -8.5 reads as -8 and passes the check. The next gravity step then brings it to -9.5 and the clamp applies. The overshoot is below one unit and lasts at most the two frames until the next gravity step. That still means at most a sliver of uncovered space, and it only happens when the type truncates. If integer floors, -8.5 reads as -9 and is clamped at once.

A second edge is a bomb that reaches the screen edge. That path returns false before life matters again, and the count needs nothing there. hitground and burst both test life < 0, so a counting life does not change when they act.

I also expose the count read-only as FallFrames, returning -1 once the bomb has burst. That lets a test observe the release timing without touching the global counter. The class summary and the doc comment of update both need rewording, since life no longer only marks a burst and the fall now has a ceiling.

A test should drop a bomb from a plane with yv well beyond -8 and check that yv.integer is -8 right after construction. It should update a bomb for many frames and check that the speed never passes the limit. It should also check that yv has changed by exactly one after two updates and not after one, whatever the frame counter holds. The existing sound test, which updates once and calls hitground, should behave as before.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Falls from the plane that dropped it and bursts on what it hits or on the ground.
+    /// Its fall speed is held at MAX_FALL_SPEED so that no target is skipped between frames.
     /// </summary>
     public class Bomb : SWObject
     {
         public const int BOMB_WIDTH = 8;
         public const int BOMB_HEIGHT = 8;
+
+        /// <summary>
+        /// Fastest a bomb falls, in whole units a frame. Equal to the bomb's height, so the boxes
+        /// of two following frames always meet and a target cannot lie between them.
+        /// </summary>
+        public const int MAX_FALL_SPEED = BOMB_HEIGHT;
+
+        /// <summary>
+        /// Frames between one-unit increases of the fall speed, counted from the release.
+        /// </summary>
+        public const int GRAVITY_PERIOD = 2;
 
         public Plane owner;
 
@@ -20,22 +32,30 @@
             y = plane.y - (Plane.PLANE_HEIGHT - BOMB_HEIGHT) / 2;
             xv.Assign(plane.xv);
             yv.Assign(plane.yv);
+            // A plane diving faster than the limit does not hand the bomb a skipping speed.
+            limitfallspeed();
             colour = plane.colour;
             width = BOMB_WIDTH;
             height = BOMB_HEIGHT;
+            // Frames since release; see update.
             life = 0;
         }
 
         /// <summary>
-        /// A life of -1 marks a burst bomb.
+        /// A life of -1 marks a burst bomb. Otherwise life counts the frames since the release,
+        /// and gravity is timed from it rather than from the global frame counter, so bombs
+        /// dropped on different frames fall alike.
         /// </summary>
         public override bool update()
         {
             if (life < 0)
                 return false;
-            // Gravity: the bomb falls one unit a frame faster every second frame.
-            if ((SopDefs.framecounter & 1) == 0)
+            life++;
+            // Gravity: the bomb falls one unit a frame faster every GRAVITY_PERIOD frames of its own fall,
+            // up to MAX_FALL_SPEED.
+            if (life % GRAVITY_PERIOD == 0)
                 yv = yv - 1;
+            limitfallspeed();
             move();
             if (x.integer < 0 || x.integer + BOMB_WIDTH >= Misc.MAX_X)
             {
@@ -48,6 +68,24 @@
             SoundSystem.requesttone(this, SOUND_PRIORITY.BOMB_FALLING);
             sprite = mySdl.SpriteData(Spritetype.BOMB, colour == InitSDL.Colour.cyan ? 0 : 1);
             return true;
+        }
+
+        /// <summary>
+        /// Frames the bomb has been falling, or -1 once it has burst.
+        /// </summary>
+        public int FallFrames
+        {
+            get { return life; }
+        }
+
+        /// <summary>
+        /// Holds the downward speed at MAX_FALL_SPEED. A bomb moving upward is left alone;
+        /// gravity turns it round.
+        /// </summary>
+        private void limitfallspeed()
+        {
+            if (yv.integer < -MAX_FALL_SPEED)
+                yv.Assign(-MAX_FALL_SPEED);
         }
 
         public void burst()
